On the forgot password screen, the server's answer is acted on the moment it arrives, even if the user has meanwhile switched to another app. Closing the loading dialog at that point can crash the app, and the confirmation may time out unseen. An answer that arrives while the screen is paused should wait and be presented when the user returns. If no answer has come by then, the loading dialog should be showing again. It should be hidden while the screen is paused, so a screen the system rebuilds never comes back stuck loading. Answers arriving in the foreground should behave as today.

The reset request is asynchronous. The loading dialog goes up through SupportFragmentManager, the request is handed off, and one of two callbacks runs later. Both callbacks start with loading?.Dismiss() and go straight on to their message. Nothing in them asks whether the screen is still in front of the user, and a password reset is a moment when people do leave, typically to open their mail app and look for the message.

Since the dialog is shown with a fragment manager and a tag, LoadingDialog is almost certainly a support library DialogFragment. Dismissing one of those commits a fragment transaction, and the support library throws an IllegalStateException when that happens after the activity has saved its state. Going to the home screen saves the state. So a user who taps reset, leaves, and gets the answer a second later can come back to an app that has died, although the request itself may have succeeded.

The message has its own problem, even where the dismissal goes through. The success callback makes a Snackbar with LengthLong, which closes by itself after a short while. If that time runs out behind another app, the user returns to the form with no sign that the instructions are on their way, and the obvious next step is to ask again.

There is a third case. When the system destroys the activity in the background, the fragment manager restores the fragments that were showing at the time of the save. A loading dialog left up would therefore reappear in the rebuilt activity, while the loading field there refers to a new object created in OnCreate. No callback would close the restored one, because the pending request belongs to the old instance.

The cheapest idea is to swap the dismissal for one that tolerates state loss. That removes the exception, but it still spends the snackbar on an empty room and leaves the restored dialog case open. Dropping the answer when the screen is away is no better, because the answer is the one thing the user is waiting for. I prefer to hold the answer and present it when the screen is back, since that deals with the crash and the missed message together.

I need three pieces of state for this. isPaused is true between OnPause and OnPostResume, isWaitingForAnswer is true from the moment the loading dialog goes up until a callback runs, and pendingAnswer holds an Action when an answer came in while paused. Both callbacks go through one method, ReceiveAnswer, so the decision between now and later exists once. What differs between them, the error dialog or the snackbar, is passed in as the action.

For the return I use OnPostResume and not OnResume, because by then the support library has finished resuming its fragments and transactions are safe again. The flag describes the paused state, so its default of false means a freshly started screen behaves as it does now. Pausing is a slightly wider condition than being stopped: a system dialog on top of the screen also delays the answer. That seems right to me, as the user is looking at something else then too.

OnPause takes the loading dialog down if a request is running. That happens before the state is saved, so the transaction is still allowed, and the saved state holds no loading dialog to restore. On return, a waiting answer is presented at once, and if there is none but the request still runs, the same dialog is shown again under the same tag. The tag is now used in two places, so it becomes a constant with its value unchanged. Reusing the dialog object is nothing new, as its comment already says it serves every request.

Take a failing request whose ErrorCode is 404 and whose Message is "User not found", answered after the user has pressed home. Under the present lines, Dismiss runs against saved state and probably throws, so the error dialog is never reached. Under the new lines, the loading dialog has already gone at pause, ReceiveAnswer stores the action, and coming back opens the error dialog with "404 User not found". If the same answer arrives in the foreground, the dialog is dismissed and the error shown in the order used today.

Now take a successful request where the user comes back before the server has replied. At present the loading dialog has simply stayed up. With the new lines it is dismissed at pause and shown again in OnPostResume, and the later answer dismisses it and shows the snackbar. If the success came during the absence instead, the snackbar is created on return, so its full duration starts when there is somebody to read it.

Some limits are deliberate. If the system has destroyed the activity, the answer reaches the old instance, is stored there and is never presented, and the rebuilt screen offers the form without a loading dialog. Carrying the answer across would take storage outside the activity, which I think is too much for a request that can simply be repeated. A user who leaves the screen for good gets no late message either, because a finished activity does not resume. Should two requests ever overlap, the last answer to arrive while paused is the one presented. I also assume that the callbacks arrive on the main thread; they probably do, as they touch views already, so the new fields need no locking.

A test should pin down four orders of events: an answer in the foreground, pause then answer then resume, pause then resume then answer, and a pause with no request running, where nothing must be dismissed or shown. In the second, the message must appear exactly once, also after a further pause and resume, which is why pendingAnswer is cleared before the action runs. The sign-in screen starts this activity by its type alone, and an existing test expects to land on it after a tap; neither depends on anything I touch.

@@ -2,9 +2,10 @@
  * Lets a user request a password reset by email. OnCreate binds the layout views and click
  * handlers, and the reset button runs RequestPasswordReset. That method checks the email field
  * and, only when it is valid, shows the loading dialog and hands a ResetPasswordRequest to
- * UserManager.ResetPassword along with a success and an error callback. Both callbacks dismiss the
- * same loading dialog. The error callback then shows an error dialog, and the success callback
- * shows a snackbar whose OK action goes back.
+ * UserManager.ResetPassword along with a success and an error callback. Both callbacks go through
+ * ReceiveAnswer, which dismisses the loading dialog and presents the answer: an error dialog, or a
+ * snackbar whose OK action goes back. An answer that arrives while the screen is paused is kept
+ * and presented when the screen returns. The loading dialog is hidden during the pause.
  */
 using System;
 using Android.App;
@@ -31,9 +32,27 @@
     {
         /// <summary>
         /// Created once in OnCreate and reused for every request. It is shown before the reset call
-        /// and dismissed in whichever callback runs.
+        /// and dismissed when the answer arrives. It is also taken down while the screen is paused,
+        /// and put back on return if the answer is still missing.
         /// </summary>
         private LoadingDialog loading;
+
+        private const string LoadingDialogTag = "LoadingDialog";
+
+        /// <summary>
+        /// True from OnPause until OnPostResume. Dialogs must not be shown or dismissed meanwhile.
+        /// </summary>
+        private bool isPaused;
+
+        /// <summary>
+        /// True from the moment a request is sent until one of its callbacks runs.
+        /// </summary>
+        private bool isWaitingForAnswer;
+
+        /// <summary>
+        /// Presents an answer that arrived while the screen was paused. Null when there is none.
+        /// </summary>
+        private Action pendingAnswer;
 
         private RelativeLayout parentView;
         private EditText emailText;
@@ -76,6 +95,39 @@
             RequestPasswordReset();
         }
 
+        protected override void OnPause()
+        {
+            isPaused = true;
+
+            // Taken down before the state is saved. Otherwise a recreated screen would restore
+            // a loading dialog that no callback ever dismisses.
+            if (isWaitingForAnswer)
+            {
+                loading?.Dismiss();
+            }
+
+            base.OnPause();
+        }
+
+        protected override void OnPostResume()
+        {
+            base.OnPostResume();
+
+            isPaused = false;
+
+            if (pendingAnswer != null)
+            {
+                // Cleared first, so that the answer is presented only once.
+                Action showAnswer = pendingAnswer;
+                pendingAnswer = null;
+                showAnswer();
+            }
+            else if (isWaitingForAnswer)
+            {
+                loading.Show(SupportFragmentManager, LoadingDialogTag);
+            }
+        }
+
         public override void OnBackPressed()
         {
             base.OnBackPressed();
@@ -96,9 +148,10 @@
             if (allFieldsAreValid)
             {
 
-                // Shown before the request is handed off. Neither callback hides it until the
-                // server answers.
-                loading.Show(SupportFragmentManager, "LoadingDialog");
+                // Shown before the request is handed off. It stays until the server answers,
+                // except while the screen is paused.
+                isWaitingForAnswer = true;
+                loading.Show(SupportFragmentManager, LoadingDialogTag);
 
                 ResetPasswordRequest request = new ResetPasswordRequest(emailText.Text);
                 RequestHandler<ResetPasswordResponse> rh = new RequestHandler<ResetPasswordResponse>(OnResetPasswordSuccess, OnResetPasswordError);
@@ -109,15 +162,36 @@
 
         private void OnResetPasswordError(RequestError error)
         {
+            // The message is the error code, a space, and the server's message text.
+            ReceiveAnswer(() => ErrorDialog.Show(this, Resources.GetString(Resource.String.Error), error.ErrorCode + " " + error.Message));
+        }
+
+        private void OnResetPasswordSuccess(ResetPasswordResponse response)
+        {
+            ReceiveAnswer(ShowEmailSentMessage);
+        }
+
+        /// <summary>
+        /// Ends the wait for the server. The answer is presented at once when the screen is in
+        /// front, and otherwise kept for OnPostResume.
+        /// </summary>
+        private void ReceiveAnswer(Action showAnswer)
+        {
+            isWaitingForAnswer = false;
+
+            if (isPaused)
+            {
+                // OnPause has already taken the loading dialog down.
+                pendingAnswer = showAnswer;
+                return;
+            }
+
             loading?.Dismiss();
-            // The message is the error code, a space, and the server's message text.
-            ErrorDialog.Show(this, Resources.GetString(Resource.String.Error), error.ErrorCode + " " + error.Message);
-        }
-
-        private void OnResetPasswordSuccess(ResetPasswordResponse response)
-        {
-            loading?.Dismiss();
-
+            showAnswer();
+        }
+
+        private void ShowEmailSentMessage()
+        {
             // The snackbar is anchored to parentView and disappears by itself after the long
             // duration. Only pressing its OK action leaves this screen.
             Snackbar snackBarMessage = Snackbar.Make(parentView, Resources.GetString(Resource.String.SendEmailInstructionsCompleted), Snackbar.LengthLong);
